The account-id helper tests cover the main paths but leave several cases of the payment helper open. Nothing checks that a sub way's settings count when the payment's own entries carry no account. Nothing checks an unknown outlet for payments, or a payment whose own settings or sub ways are null while the other side has data. Empty collections are not exercised at all; only null ones are. Each of these is a plausible place for the helpers to go wrong unnoticed. They should be pinned down so that a change to how accounts are gathered cannot drop one source silently.

The fixture today builds groups and payments through small private builders, and one test besides the null test checks the payment helper. In that test the payment's own O1 entry gives A1 as the account and A2 as the fee. Its O2 entry gives A3 as the payout. One sub adds A4 and repeats A1 for O1, and a second sub has null settings. The assertions cover all outlets, O1 and O2. There is no assertion for an outlet that appears nowhere, although the product group test has one. That asymmetry is the first gap.

The second gap is about which source an id comes from. In the existing payment test the payment's own entries already hold ids for both outlets. So a helper that silently ignored sub settings whenever its own settings had an entry for the outlet would only lose A4. A helper that preferred own settings over subs in some other way could still pass. I want a case where the payment's own O1 entry has no account, no fee and no payout, so every O1 id must come from the subs. I also want a second sub that only has an O2 entry, so the O1 query has to filter sub entries by outlet and not just take everything under the subs.

The third gap is mixed nulls. The existing null test passes null for both the payment's settings and its sub ways at once. That shows the helper does not throw, but not that it keeps counting one source when only the other is null. So I want two payments: one with its own settings and null sub ways, and one with null own settings and a sub way that has data. Only the fee slot is filled in the first. That also confirms the fee account alone is enough to be reported, which the current test shows only alongside an account id in the same entry.

The fourth gap is empty collections. Null and empty often take different code paths. A helper written as a null check followed by something like a first-element access could behave differently on an empty list. A group built with an empty list, and a payment with empty own settings plus one sub whose settings list is empty, should give no accounts and a null single account id. That is exactly the null test's behaviour.

To write these cases without repeating the long sub settings constructor, I add two builders next to the existing ones. The first builds sub outlet settings from an outlet id and two account-carrying slots. The existing call places the sub's ids in the third and sixth positions, A4 and A1, with nulls elsewhere. The payment builder puts the account and payout in the same positions, so I name the parameters account and payout by that parallel. The second builder wraps a settings collection into a sub way with a fresh id and a fixed name, and forwards null with the same null-forgiving style the other builders use. I then rewrite the existing test's sub construction through these builders. It still passes O1 with A4 and A1 in the same slots and a sub with null settings, so its expectations stay the same. The only difference is the second sub's name, which has nothing to do with account ids.

I considered extending the existing payment test with more entries instead of adding tests. That would make one test's expected sets harder to read and would mix concerns: source precedence, null tolerance and empty tolerance. Separate facts name what each checks, in the same style as the existing ones. I keep every current assertion and add the unknown-outlet one beside them, so nothing is loosened.

Worked through with values: in the sub-only test the payment's own O1 entry is all nulls. The first sub gives A1 as account and A2 as payout for O1, and the second sub gives A3 in both slots for O2. All outlets should give {A1, A2, A3}, with A3 counted once even though it fills two slots. O1 should give {A1, A2} and O2 {A3}, and a fresh outlet gives nothing. In the mixed-null test the own-only payment gives {A1} overall and for O1, and nothing for O2. The subs-only payment gives {A2} overall and for O2, and nothing for O1.

There is one edge I deliberately leave alone. If an outlet's first group entry has a null account and a later entry for the same outlet has one, the helper's answer depends on whether "first match" means the first entry or the first non-null account. The header comment only promises the first entry, and pinning either reading would be guessing. The new cases stay inside what the comment and the existing tests already assert.

The header comment currently says that null settings collections give no accounts. With the new cases it should also say that empty collections behave the same way, and that a payment still reports one source when the other is null. I update it so it keeps describing the file accurately.

@@ -3,8 +3,9 @@
  * per-outlet settings. Fixed outlet and account ids are shared as static fields. The builders fill
  * every other constructor argument with fresh ids, nulls or defaults. GetAccountId takes the first
  * entry for an outlet. GetAccountIds gathers every distinct non-null id, across all entries or for
- * one outlet, and for payments the sub ways' settings count too. Null settings collections give no
- * accounts instead of throwing.
+ * one outlet, and for payments the sub ways' settings count too, even when the payment's own entries
+ * carry no account. Null or empty settings collections give no accounts instead of throwing, and a
+ * payment whose own settings or sub ways are null still reports the accounts of the other side.
  */
 using Weltetor.Wildcat.MongoDb.Models.ProductGroups;
 using Weltetor.Wildcat.MongoDb.Models.WayOfPayments;
@@ -30,6 +31,12 @@
 
     private static WayOfPayment Payment(IReadOnlyCollection<WayOfPaymentOutletSettings>? settings, IReadOnlyCollection<SubWayOfPayment>? subs)
         => new(Guid.NewGuid(), Guid.NewGuid(), default, default, null, "card", "Card", default, false, false, settings!, subs!);
+
+    private static SubWayOfPaymentOutletSettings SubSettings(Guid outletId, Guid? account, Guid? payout)
+        => new(Guid.NewGuid(), outletId, account, null, null, payout, null, null, null, null, null);
+
+    private static SubWayOfPayment Sub(IReadOnlyCollection<SubWayOfPaymentOutletSettings>? settings)
+        => new(Guid.NewGuid(), "sub", settings!);
 
     [Fact]
     public void ProductGroup_GetAccountId_TakesFirstMatchOfTheOutlet()
@@ -61,13 +68,44 @@
         // A4 and repeats A1. The sub with null settings adds nothing.
         var payment = Payment(
             [PaymentSettings(O1, A1, A2, null), PaymentSettings(O2, null, null, A3)],
-            [new SubWayOfPayment(Guid.NewGuid(), "sub", [new SubWayOfPaymentOutletSettings(Guid.NewGuid(), O1, A4, null, null, A1, null, null, null, null, null)]),
-             new SubWayOfPayment(Guid.NewGuid(), "empty", null!)]);
+            [Sub([SubSettings(O1, A4, A1)]), Sub(null)]);
 
         Assert.Equal(new HashSet<Guid> { A1, A2, A3, A4 }, payment.GetAccountIds());
         // O1 collects the payment's own A1 and A2 plus the sub's A4. The repeated A1 counts once.
         Assert.Equal(new HashSet<Guid> { A1, A2, A4 }, payment.GetAccountIds(O1));
         Assert.Equal(new HashSet<Guid> { A3 }, payment.GetAccountIds(O2));
+        Assert.Empty(payment.GetAccountIds(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void WayOfPayment_GetAccountIds_SubSettingsCountWithoutOwnAccounts()
+    {
+        // The payment's own O1 entry carries no account at all, so every O1 id comes from the subs.
+        // The second sub only has an O2 entry and stays out of the O1 result; its A3 counts once.
+        var payment = Payment(
+            [PaymentSettings(O1, null, null, null)],
+            [Sub([SubSettings(O1, A1, null), SubSettings(O1, null, A2)]), Sub([SubSettings(O2, A3, A3)])]);
+
+        Assert.Equal(new HashSet<Guid> { A1, A2, A3 }, payment.GetAccountIds());
+        Assert.Equal(new HashSet<Guid> { A1, A2 }, payment.GetAccountIds(O1));
+        Assert.Equal(new HashSet<Guid> { A3 }, payment.GetAccountIds(O2));
+        Assert.Empty(payment.GetAccountIds(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void WayOfPayment_GetAccountIds_EachSourceCountsWhenTheOtherIsNull()
+    {
+        // Only own settings, with the fee account as the sole id.
+        var ownOnly = Payment([PaymentSettings(O1, null, A1, null)], null);
+        // Only sub settings, for O2.
+        var subsOnly = Payment(null, [Sub([SubSettings(O2, A2, null)])]);
+
+        Assert.Equal(new HashSet<Guid> { A1 }, ownOnly.GetAccountIds());
+        Assert.Equal(new HashSet<Guid> { A1 }, ownOnly.GetAccountIds(O1));
+        Assert.Empty(ownOnly.GetAccountIds(O2));
+        Assert.Equal(new HashSet<Guid> { A2 }, subsOnly.GetAccountIds());
+        Assert.Equal(new HashSet<Guid> { A2 }, subsOnly.GetAccountIds(O2));
+        Assert.Empty(subsOnly.GetAccountIds(O1));
     }
 
     [Fact]
@@ -82,4 +120,17 @@
         Assert.Empty(payment.GetAccountIds());
         Assert.Empty(payment.GetAccountIds(O1));
     }
+
+    [Fact]
+    public void EmptySettings_GiveNoAccounts()
+    {
+        var group = Group([]);
+        var payment = Payment([], [Sub([])]);
+
+        Assert.Null(group.GetAccountId(O1));
+        Assert.Empty(group.GetAccountIds());
+        Assert.Empty(group.GetAccountIds(O1));
+        Assert.Empty(payment.GetAccountIds());
+        Assert.Empty(payment.GetAccountIds(O1));
+    }
 }
